The training application list always shows every application the user may see, whatever day it was made. A reviewer who only cares about one quarter, or a page that wants to link to last month's applications, has no way to ask for that.

Let the list be opened with optional `ApplyFrom` and `ApplyTo` query string values, written as yyyy-MM-dd. Both days are included and either may be left out. The banner should show the range in force, so a shortened list is not mistaken for the whole one. Without usable values, the page should behave as it does today.

The loop that builds the grid's table copies every row of `dt` into `dtNew`. The only thing it does with `ApplyDate` is parse it and turn it into short date text for display. No test on the date decides whether a row belongs in the list, so a link to the page cannot narrow it to a period. The date is already parsed for each row at that point, which makes the loop a natural place for the choice.

I see two other places where the restriction could go. One is the query that fills `dt`, which would save loading rows that are then dropped. That probably means changing a class outside this page, or relying on a condition format I would first have to check. The other is the finished table, but there `ApplyDate` has been retyped to string and holds text in the server's culture, so comparing it would mean parsing it back. Testing the parsed value before the row is added avoids both problems.

The two limits become nullable dates held in private fields, where null means that side is open. `Page_Load` fills them above the `if (!IsPostBack)` check, so they are read again on postbacks, when the page rebuilds its fields. This relies on the form posting back to an address that keeps its query string. Web Forms does that by default, but it is worth checking in the markup that no custom form action drops it. I read from `Request.QueryString` and not from `Request` directly, so a posted form field of the same name cannot take over.

Parsing is strict: only yyyy-MM-dd under the invariant culture is accepted. A looser parse would let 03/04/2024 mean March or April depending on the server's regional setting, which is a poor property for a link. A missing value, a malformed one or the same name given twice yields null, and that side stays open. Silently ignoring a typo could mislead on its own, which is one reason the banner matters: it shows only the limits that were actually understood.

Take `ApplyFrom=2024-01-01` and `ApplyTo=2024-03-31`, with one application made on 2024-03-31 at 15:20 and another on 2024-04-01 at 08:00. The present loop adds both rows. The new one compares `applyDate.Date`, so the first row has the day 2024-03-31, which is not greater than the upper limit, and it stays. The second has the day 2024-04-01, which is greater, and it is skipped. Comparing the full timestamp would have lost the first row as well, because 15:20 is later than midnight on the last day.

For the same address the banner text today is just the 培训申请 title. It now becomes that title followed by " (2024-01-01 ~ 2024-03-31)". With only `ApplyFrom` given, the null upper limit formats as an empty string and the suffix reads " (2024-01-01 ~ )", which still shows that the end is open. With neither limit, the suffix is not added at all and the title is assigned as before.

A start later than the end matches no row, so the grid is empty while the banner shows the reversed range. I prefer that to swapping the two quietly. A row whose `ApplyDate` cannot be parsed still throws from `DateTime.Parse`, as it does now, since I only move that call ahead of the row being added. The text stored in the column still comes from `ToShortDateString`, and the order of the values in the array stays as it is, which matters because they are added by position.

A test should pin down that rows on the first and last day are kept, including one late in the evening, and that the days just outside are dropped. It should cover each limit alone, a malformed value such as 2024-3-1 being treated as absent, and a postback that keeps the same range. Opening the page with neither value should give every row and the plain title.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
@@ -55,6 +56,13 @@
         /// page instance, so it starts out empty.
         /// </summary>
         protected string Code = "";
+
+        /// <summary>
+        /// First and last application day to list, both inclusive, read from the ApplyFrom and
+        /// ApplyTo query string values on every request. Null leaves that side open.
+        /// </summary>
+        private DateTime? applyFrom;
+        private DateTime? applyTo;
 
 
         #region 事件
@@ -97,7 +105,17 @@
         private void Page_Load(object sender, EventArgs e)
         {
             PrepareResources(typeof (TrainAllRequirementList));
-            MyBanner1.text = HRResource.GetResource("培训申请", "009039045372"); //培训申请
+            applyFrom = GetDateParameter("ApplyFrom");
+            applyTo = GetDateParameter("ApplyTo");
+            string title = HRResource.GetResource("培训申请", "009039045372"); //培训申请
+            if (applyFrom.HasValue || applyTo.HasValue)
+            {
+                // Shows the range in force, for example " (2024-01-01 ~ 2024-03-31)". An open side
+                // is left blank.
+                title += string.Format(CultureInfo.InvariantCulture, " ({0:yyyy-MM-dd} ~ {1:yyyy-MM-dd})",
+                                       applyFrom, applyTo);
+            }
+            MyBanner1.text = title;
             User user = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(WebUtils.GetCurrentUserName());
             EmpId = user.Owner.ID.ToString();
             if (!IsPostBack)
@@ -169,16 +187,40 @@
             dtNew.Columns["ApplyDate"].DataType = typeof(string);
             foreach (DataRow dr in dt.Rows)
             {
+                // Rows outside the requested days are left out. Only the day is compared, so an
+                // application made at any time on the ApplyTo day is still listed.
+                DateTime applyDate = DateTime.Parse(dr["ApplyDate"].ToString());
+                if ((applyFrom.HasValue && applyDate.Date < applyFrom.Value) ||
+                    (applyTo.HasValue && applyDate.Date > applyTo.Value))
+                {
+                    continue;
+                }
                 // Values are added by position, so this array must follow the column order of the
-                // table GetAllRequirement returns. ApplyDate is parsed and reduced to a short date
-                // in the server's current culture.
+                // table GetAllRequirement returns. ApplyDate is reduced to a short date in the
+                // server's current culture.
                 dtNew.Rows.Add(new object[] {
 											dr["ID"],dr["ApplicationID"],dr["Name"],dr["ClassId"],dr["ClassName"], dr["FullName"],dr["PositionName"], dr["PName"], dr["EmployeeName"], dr["EName"],
-											DateTime.Parse(dr["ApplyDate"].ToString()).ToShortDateString(),dr["Type"],dr["AppType"]
+											applyDate.ToShortDateString(),dr["Type"],dr["AppType"]
 											,dr["StatusShowed"],dr["Status"],dr["ApproveStatus"],dr["ClassType"],dr["ClassBuildType"], dr["EM_ID"]
 										});
             }
             return dtNew;
+        }
+
+        /// <summary>
+        ///   读取查询字符串中的日期参数
+        /// </summary>
+        private DateTime? GetDateParameter(string name)
+        {
+            // Only yyyy-MM-dd is accepted, so a link means the same day under every server culture.
+            // A missing or malformed value counts as no limit.
+            DateTime value;
+            if (DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         #endregion
